An LED button for an antenna works out once, when it is created, whether another antenna on an overlapping band already uses its number. If another antenna later changes or drops that LED, the button keeps its old tooltip and its old grey or enabled state until the whole row is rebuilt. A button that starts out selected while another antenna also uses its number looks the same as a normal selection, and clicks on it are ignored, so the clash cannot be cleared from it. Conflict state should be refreshable on demand, a selected conflicting LED should look different, and it should be possible to release it.

Today the antenna constructor does all the conflict work inline. It asks Configuration.GetAntennas() for every other antenna whose Group.Bands mask shares a bit with this antenna's mask and whose GetLed(row) equals the button's number. It turns them into "- name [bands]" lines. If there are any, it sets the tooltip title "LED used by" and joins the lines into the tooltip. Otherwise it sets Enabled to true. The row and the number are only constructor parameters, so once the constructor returns, nothing on the item can repeat that query. The result is frozen at creation time.

That is the root of the stale state. Take antenna A with Bands 0b0011 and antenna B with Bands 0b0010, where B uses LED 3 in the row. The query for A's button 3 gives one line, so Enabled stays false, the button is silver, and the tooltip names B. If B then switches to LED 4, A's button 3 stays silver, ignores clicks, and still claims B uses it. The only way out is to recreate the item. The row control builds these items with the antenna constructor, and a full rebuild of every button just to re-read one field is heavy.

I want the conflict lookup to be something the item can run again. For that it needs to remember its row and its number, so I add two private properties, Row and Number, next to Antenna. The constructor stores them and then calls a new public method, UpdateConflicts. That method holds the same Where/Select query, now using Antenna, Row and Number instead of the constructor parameters, and it ends with RefreshStyle. The constructor no longer calls RefreshStyle itself, because UpdateConflicts does. The constructor's observable result stays the same: same tooltip text, same Enabled value, same colors for every case that exists today except a selected conflicting button.

Unlike the constructor, the method has to handle both directions. The constructor could rely on Enabled defaulting to false and only set it to true, but a repeated call may start from either state. So the conflicting branch sets Enabled to false explicitly. The free branch sets it to true and also clears ToolTipTitle and ToolTip, setting both to null, so the list of former users disappears once nobody else holds the number. Without that, a button that turned white would still say "LED used by" and name an antenna that has moved on.

Designator buttons have no antenna. For them Antenna is null, and the lambda's Antenna.Group would throw. UpdateConflicts therefore returns early when Antenna is null, setting Enabled to true and refreshing the style. A caller that simply walks all items and refreshes them cannot break the designator row. The designator constructor is left alone. It already sets Enabled to true and never sets a tooltip, so nothing needs clearing there.

I considered a different approach: have the item subscribe to some configuration change notification and update itself. That would need an event on the configuration that this control does not use today, and I should not assume one exists. An explicit public method keeps the item passive. Whoever changes an LED, probably the row's LEDPicked handler, can refresh the affected items without this control knowing who triggers it.

The second weakness is the selected-and-conflicting state. It is reachable today. If the constructor gets selected true while another overlapping antenna has the same number, Selected is true and Enabled is false. RefreshStyle gives Selected priority, so the button is red like any clean selection. btnLED_MouseDown only acts when Enabled is true, so the click does nothing. The user sees an ordinary red LED that cannot be turned off, and nothing signals the clash except a tooltip. Once conflicts can be refreshed, this state also appears whenever another antenna takes this antenna's current LED, so it matters more.

I handle it in two places. RefreshStyle now picks DarkOrange instead of Red when Selected is true and Enabled is false, with white text as before. The other three combinations keep their colors, and I update the comment above to describe the new state. btnLED_MouseDown now acts when Enabled or Selected is true. A free item toggles as before. A selected conflicting item can be clicked to release it. That flips Selected to false, raises LEDPicked, which handlers see with the new state as before, and then shows silver. An unselected conflicting item still ignores clicks, so a taken number still cannot be picked. The comment in the handler says so.

Two examples. In the first, A's button 3 is built while B holds 3. Before and after the change it is silver with B in the tooltip. After B moves to 4 and UpdateConflicts runs, it becomes white, its tooltip is empty, and a click selects it. In the second, A's button 3 is built with selected true while B holds 3. Today it is red and clicks are ignored. With the new code it is dark orange, and one click makes Selected false, fires LEDPicked and turns it silver. A second click then does nothing.

Existing call sites keep compiling and behaving as before. The antenna and designator constructors keep their signatures, ClearSelection is unchanged, and Selected stays a public read. The only differences a caller sees are the new public UpdateConflicts, the dark orange color, and LEDPicked now firing when a selected conflicting button is released. Tests should cover several things: a refresh after the other antenna moves re-enables the item and clears the tooltip, and a refresh after it moves onto the number disables the item and lists it. UpdateConflicts on a designator item leaves it enabled without throwing, and bands without a common bit never conflict. A selected conflicting item shows DarkOrange and can be deselected exactly once.

@@ -20,6 +20,12 @@
         Client.Configuration.Antenna Antenna { get; set; }
 
         /// <summary>
+        /// row designator and LED number this item stands for (antenna items only)
+        /// </summary>
+        char Row { get; set; }
+        int Number { get; set; }
+
+        /// <summary>
         /// false when currently visible item is taken (and conflicting) by antenna from  same band group
         /// </summary>
         bool Enabled { get; set; }
@@ -32,24 +38,13 @@
         public ledItem(Client.Configuration.Antenna antenna, char row, int number, bool selected)
         {
             this.Antenna = antenna;
+            this.Row = row;
+            this.Number = number;
             InitializeComponent();
             btnLED.Text = number.ToString();
 
-            // Bands is treated as a bit mask, so groups overlap when the AND is non-zero, e.g.
-            // 0b0011 & 0b0010 = 2.
-            var values = Configuration.GetAntennas().Where(it => it != Antenna && (it.Group.Bands & antenna.Group.Bands) > 0 && it.GetLed(row) == number).Select(it => "- " + it.Name + " [" + it.Group.BandNames + "]").ToList();
-
-            // With no other users the item is enabled; otherwise Enabled keeps its default false
-            // and clicks are ignored.
-            if (values.Any())
-            {
-                btnLED.ToolTipTitle = "LED used by";
-                btnLED.ToolTip = string.Join("\n", values.ToArray());
-            }
-            else Enabled = true;
-
             this.Selected = selected;
-            RefreshStyle();
+            UpdateConflicts();
         }
 
         public ledItem(char designator, bool selected)
@@ -69,17 +64,56 @@
             RefreshStyle();
         }
 
+        /// <summary>
+        /// Looks up again which other antennas sharing a band use this LED number and updates the
+        /// tooltip, the availability and the colors. Call it after another antenna's LED has
+        /// changed, so the item does not keep the state it had when it was created.
+        /// </summary>
+        public void UpdateConflicts()
+        {
+            // Designator items have no antenna and never conflict.
+            if (Antenna == null)
+            {
+                Enabled = true;
+                RefreshStyle();
+                return;
+            }
+
+            // Bands is treated as a bit mask, so groups overlap when the AND is non-zero, e.g.
+            // 0b0011 & 0b0010 = 2.
+            var values = Configuration.GetAntennas().Where(it => it != Antenna && (it.Group.Bands & Antenna.Group.Bands) > 0 && it.GetLed(Row) == Number).Select(it => "- " + it.Name + " [" + it.Group.BandNames + "]").ToList();
+
+            // With other users the item is disabled and lists them; otherwise it is enabled and
+            // any list left from an earlier lookup is cleared.
+            if (values.Any())
+            {
+                btnLED.ToolTipTitle = "LED used by";
+                btnLED.ToolTip = string.Join("\n", values.ToArray());
+                Enabled = false;
+            }
+            else
+            {
+                btnLED.ToolTipTitle = null;
+                btnLED.ToolTip = null;
+                Enabled = true;
+            }
+
+            RefreshStyle();
+        }
+
         private void RefreshStyle()
         {
-            // Selected takes priority over Enabled: red with white text, else white when free and
-            // silver when taken.
-            btnLED.Appearance.BackColor = this.Selected ? Color.Red : (Enabled ? Color.White : Color.Silver);
+            // Selected takes priority over Enabled: red with white text (dark orange when another
+            // antenna sharing a band also uses the number), else white when free and silver when taken.
+            btnLED.Appearance.BackColor = this.Selected ? (Enabled ? Color.Red : Color.DarkOrange) : (Enabled ? Color.White : Color.Silver);
             btnLED.Appearance.ForeColor = this.Selected ? Color.White : Color.Black;
         }
 
         private void btnLED_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
+            // A conflicting item can still be released while it is selected, so the clash can be
+            // resolved from this side; it just cannot be picked.
+            if (Enabled || Selected)
             {
                 Selected = !Selected;
                 // The event is raised after Selected flips but before the colors update, so
